The skill tooltip picks its own place on screen from the skill type and slot count. A screen that opens it for an item somewhere else cannot say where it belongs: type 0 always lands on one fixed point, and a type the view does not know leaves the panel where it last stood. Let whoever opens the tooltip supply integer `PosX` and `PosY` entries alongside the existing ones. When both are present, the panel goes there whatever the type. When either is absent, placement stays as it is today.

The position of the tooltip is decided entirely inside SetPanel. The chain starts with `_skillType == 0`, which moves the panel to 288, -143, and continues with the other types. The comment in the first branch says that types other than 0 to 3 match nothing and leave the panel's position unchanged. So a caller has only the type and the slot count to influence placement, and both already carry a meaning of their own. A screen with a different layout has to borrow a type whose coordinates happen to suit it, or accept a tooltip in the wrong place.

The gap starts in Init. It takes the optional name and description from the dictionary and hands them on with the id, level, value, type and count. None of that is a coordinate, and a coordinate entry would be ignored. Adding one more numbered type per screen would fit the current chain, but every new layout would then need another pair of constants here. I prefer to let the opener state the point, because it knows where its own icons sit.

The coordinates can travel as two further optional parameters at the end of SetPanel. That follows how `_skillName` and `_skillDesc` are already passed, and source callers that omit them still compile. I considered keeping the position in fields set by Init, but a later direct call to SetPanel could then pick up coordinates from an earlier showing. Moving the panel a second time in Init after SetPanel returns would also work, yet it would split placement over two methods. With parameters, one chain still decides the position, and the explicit point is simply its first branch.

The parameters have to be nullable. Zero is a perfectly good coordinate, and negative numbers are too, since the type 0 spot itself uses -143 for y. No ordinary integer is therefore free to mean "not given". With `int?` and a null default, a point of 0, 0 is honoured and an absent entry is still recognisable.

Take a dictionary with SkillType 0, PosX -40 and PosY 60. Under the present lines the two extra entries are never read and the panel goes to 288, -143. Under the new lines the first branch matches and it goes to -40, 60. With SkillType 4 and both coordinates 0, the panel currently keeps its old position; afterwards it moves to 0, 0. With SkillType 0 and only PosX present, the first branch fails and the result is 288, -143, as now.

Ignoring half a position is deliberate. Mixing a given x with a y derived from the type would produce a point nobody chose, and for an unknown type there is no derived y at all. The entries are parsed the same way as the type and count, through ToString and int.Parse, so text such as 12.5 throws just as it would for those. A small private reader returns null when the key is absent and the parsed integer otherwise, which keeps the call in Init readable and saves writing the same check twice.

Some comments have to follow. The header says the spot is chosen by type and slot count, which is no longer the whole story. The remark in Init speaks of five required keys read below it, and that becomes misleading once two optional ones are read there as well. The note about unknown types needs to say that it holds only when no position is given. One compatibility point still has to be checked: anything that binds SetPanel by its exact parameter list, such as a separately compiled assembly or a reflection call, would need to learn the longer signature.

A test should pin down that both coordinates win over a known type and over an unknown one, that 0, 0 counts as a real position, and that either entry alone leaves the type 0 result at 288, -143. It should also open the tooltip with a position and then without one, to show that the second showing of type 0 returns to its usual spot and nothing is remembered.

@@ -2,8 +2,9 @@
  * Shows a tooltip for a skill or buff. Init unpacks a string-keyed dictionary and passes its
  * values to SetPanel. For type 3, SetPanel takes the icon, name and description from a buff table
  * entry; for other types it takes the icon, name, description and level text from an item
- * definition. It then moves the panel to a spot chosen by skill type and slot count. Close asks
- * the UI manager to close the panel registered as "skilltips".
+ * definition. It then moves the panel to the point given by the optional PosX and PosY entries or,
+ * unless both are given, to a spot chosen by skill type and slot count. Close asks the UI manager
+ * to close the panel registered as "skilltips".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         LoggerHelper.Debug("打开技能详情页面");
         string _name = "";
         string _desc = "";
-        // Name and description are optional and default to "". The five keys read below are
-        // required, and a missing one throws.
+        // Name and description are optional and default to "". PosX and PosY are optional too and
+        // only count when both are given. The other five keys read below are required, and a
+        // missing one throws.
         if (_data.ContainsKey("SkillName"))
         {
             _name = _data["SkillName"].ToString();
@@ -61,7 +63,22 @@
 
         SetPanel(int.Parse(_data["SkillID"].ToString()),
             int.Parse(_data["SkillLv"].ToString()), _data["SkillValue"],
-            int.Parse(_data["SkillType"].ToString()), int.Parse(_data["SkillCount"].ToString()), _name, _desc);
+            int.Parse(_data["SkillType"].ToString()), int.Parse(_data["SkillCount"].ToString()), _name, _desc,
+            ReadOptionalInt(_data, "PosX"), ReadOptionalInt(_data, "PosY"));
+    }
+
+    /// <summary>
+    /// 读取可选的整数参数，未传时返回null
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <param name="_key"></param>
+    private int? ReadOptionalInt(Dictionary<string, object> _data, string _key)
+    {
+        if (!_data.ContainsKey(_key))
+        {
+            return null;
+        }
+        return int.Parse(_data[_key].ToString());
     }
 
     /// <summary>
@@ -72,8 +89,12 @@
     /// <param name="_value">数组</param>
     /// <param name="_skillType"></param>
     /// <param name="_skillCount"></param>
+    /// <param name="_skillName"></param>
+    /// <param name="_skillDesc"></param>
+    /// <param name="_posX">指定X坐标，需与_posY同时传入才生效</param>
+    /// <param name="_posY">指定Y坐标，需与_posX同时传入才生效</param>
     public void SetPanel(int _skillId, int _lv, object _value = null, int _skillType = 0, int _skillCount = 0,
-        string _skillName = "", string _skillDesc = "")
+        string _skillName = "", string _skillDesc = "", int? _posX = null, int? _posY = null)
     {
         if (_skillType == 3)
         {
@@ -141,11 +162,17 @@
 
         #region 位置摆放
         //技能详情位置摆放
+        if (_posX.HasValue && _posY.HasValue)
+        {
+            // A position given by the caller wins over the type. Zero is a valid coordinate, so
+            // "not given" is null rather than 0.
+            this.transform.AFSetXY(_posX.Value, _posY.Value);
+        }
         //Pos(288,-143)  skillType=0
-        if (_skillType == 0)
-        {
-            // Types other than 0 to 3 match no branch below and leave the panel's position
-            // unchanged.
+        else if (_skillType == 0)
+        {
+            // Without a given position, types other than 0 to 3 match no branch and leave the
+            // panel's position unchanged.
             this.transform.AFSetXY(288, -143);
         }
         else if (_skillType == 1)
